The table schema for SQL 2000 only offers columns grouped by how they sit in the row. A column with storage offset 0 is read and then silently forgotten, and the variable-length group may begin with a nameless uniquifier that the table never defines. Anyone who wants to show or script the table's definition therefore gets a wrong column list. Let callers ask for the table's own columns in column id order, for those that have no stored data, and for the made-up uniquifier when there is one. The existing fixed and variable groups must stay exactly as they are.

The constructor sorts every column it reads by the sign of its storage offset. A positive offset sends the column to the fixed list, a negative one to the variable list, and an offset of 0 matches neither branch. The column object is built, its id still counts towards the highest id, and then nothing keeps a reference to it. After construction there is no trace that the column exists.

The second half of the problem is on the variable side. When the clustered index status has bit 0x02 clear, a 4-byte int column with a null name goes in at position 0 of the variable list. That is right for somebody who decodes rows, because the uniquifier takes up the first variable slot. It is wrong for somebody who wants to know what the table looks like, because the table never defines that column. Nothing on the schema says which entry was made up, short of guessing from the null name.

So the two groups are a storage view, and a definition view cannot be rebuilt from them. Joining fixed and variable columns gives one column too many when the uniquifier is synthesised and too few when a column has offset 0. Both facts are known inside the constructor and are lost at its end, which makes this class the right place to keep them.

I want three things to be available afterwards: the declared columns in id order, the subset with no stored data, and the synthetic uniquifier itself, or null. I call them DeclaredColumns, UnstoredColumns and SyntheticUniquifier. The third matters because a caller who walks the variable columns can then recognise the extra entry by reference, which is firmer than a test on the name.

The tempting shortcut is to put offset 0 columns into one of the existing groups. I reject that, because code that decodes rows takes each entry in those groups to have a place in the row, and a column without one would probably make it read the wrong bytes. In the same way, taking the synthetic column out of the variable list would shift every variable slot by one. Both groups therefore keep their contents and their order, and the new information sits beside them.

Take a table whose columns arrive as id 1 with offset 4, id 2 with offset -1 and id 3 with offset 0, and whose clustered index status is 0. Today the fixed group holds id 1, and the variable group holds the synthetic column followed by id 2. The synthetic column is numbered 4, since id 3 raises the highest id before its offset is looked at. Id 3 itself is in no group. With the new code those two groups are the same, the declared columns are 1, 2 and 3, the unstored ones are just 3, and the synthetic uniquifier is the column numbered 4.

A second table shows the ordering. Its rows arrive as id 5 with offset -1, id 1 with offset 4 and id 2 with offset 8, and the status is 2. The fixed group is 1 then 2, the variable group is 5, and no uniquifier is made up because the unique bit is set. The declared columns come out as 1, 2, 5 even though 5 is read first. The unstored group is an empty array and the synthetic uniquifier is null.

I sort in memory and do not ask the database for an order. The same loop fills the fixed and variable lists, so an ordered query could rearrange those as well, and whoever decodes rows may depend on the order they have now. Sorting only the two new lists keeps the effect where it belongs. List.Sort is not stable, but that matters only if two columns share an id, which a table's own columns probably never do.

One case needs care: a column with id 0 and a negative offset. The present code takes that as a stored uniquifier and sets m_HasUniquifier. It is real data in the row, but it is not something the table's author declared, so it stays out of the declared list. The condition I use is the exact opposite of the existing one: a column is declared when its offset is not negative or its id is not 0. An id of 0 with any other offset has no special meaning today, and I give it none.

I leave m_HasUniquifier alone when the column is synthesised. It is tempting to set it there too, now that the made-up column is being recorded, but the flag currently means only that a stored one was seen. Other code may act on that meaning, and changing it would be a different piece of work. A stored uniquifier is likewise not reported as synthetic, since it is not made up.

The synthetic column has to be the same object in both places. I create it once, keep it in the field and insert that field's value into the variable list, with the same number, offset, length, type and null name as before. Creating a second, equal-looking column for the property would break the reference comparison that makes the property useful.

The new members live on this class and not on the general schema type. GetHobtSchema in the SQL 2000 provider returns the general MTFReader.HobtSchema, so a caller who holds that type has to cast before using them. I accept this for now: lifting them up would mean deciding what they mean for every other schema, including the one built by hand for the system columns table. The constructor keeps its parameters, so the provider's call compiles and behaves as it does today.

Some comments have to follow. The note above the final conversion says that the arrays include any synthetic uniquifier, which would no longer hold for all of them, so it must speak of the two storage arrays only. The remark that an offset 0 column goes into neither list is still true, but it should now say where the column does go. The summary at the top of the file also deserves a few words on the definition view.

A test should pin down both example tables, with the old groups checked next to the new ones so that any shift in slot order is caught. It should check that the synthetic uniquifier is the very object at index 0 of the variable columns and is missing from the declared ones. I would add a table with no clustered index row, where the synthetic uniquifier is null, and one with a stored id 0 column at a negative offset, which must be in the variable group but not among the declared columns.

@@ -6,6 +6,10 @@
  * synthetic uniquifier to the variable list, numbered one past that highest id. A last sysindexes
  * query supplies the first IAM page and the Virtual flag, and only then are the lists frozen into
  * the arrays the properties return.
+ *
+ * The fixed and variable lists describe the row as it is stored. Next to them the constructor keeps
+ * the table as it is defined: its own columns in column id order, with those that have no place in
+ * the row but without any uniquifier.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +27,10 @@
             
             List < IHobtColumn > fixedCols = new List<IHobtColumn> ( );
             List<IHobtColumn> varCols = new List<IHobtColumn>();
+
+            // The table as defined, whatever the storage of each column.
+            List<IHobtColumn> declaredCols = new List<IHobtColumn>();
+            List<IHobtColumn> unstoredCols = new List<IHobtColumn>();
 
             using ( IDbCommand cmd = sysTableStore.CreateCommand() )
             {
@@ -49,8 +57,8 @@
                         if ( col.ColNum > m_ColCount )
                             m_ColCount = col.ColNum;
 
-                        // The sign of xoffset picks the list; a column with offset 0 goes into
-                        // neither.
+                        // The sign of xoffset picks the list; a column with offset 0 has no place
+                        // in the row, so it goes into neither and is kept in a list of its own.
                         if ( xoffset > 0 )
                             fixedCols.Add ( col );
                         else if ( xoffset < 0 )
@@ -62,6 +70,12 @@
                             
                             varCols.Add(col);
                         }
+                        else
+                            unstoredCols.Add ( col );
+
+                        // Everything but a stored uniquifier is part of the table's definition.
+                        if ( xoffset >= 0 || col.ColNum != 0 )
+                            declaredCols.Add ( col );
                     }
                 }
             }
@@ -80,8 +94,12 @@
                     // reads nothing and gets no synthetic column.
                     if ( reader.Read() && ( reader.GetInt32( 0 ) & 0x02 ) == 0 )
                     {
+                        // Kept in a field as well, so that callers can tell this very object from
+                        // the columns the table really has. It is not a declared column.
+                        m_SyntheticUniquifier = new HobtColumn( m_ColCount + 1, -1, 4, BackupSqlType.Int, null );
+
                         // Insert the uniquifier at the front
-                        varCols.Insert( 0, new HobtColumn( m_ColCount + 1, -1, 4, BackupSqlType.Int, null ) );
+                        varCols.Insert( 0, m_SyntheticUniquifier );
                     }
                 }
             }
@@ -111,15 +129,31 @@
                     }
                 }
             }
-            // Converted last, so the arrays include any synthetic uniquifier inserted above.
+            // Converted last, so the storage arrays include any synthetic uniquifier inserted above.
             m_FixedColumns = fixedCols.ToArray ();
             m_VariableColumns = varCols.ToArray ();
+
+            // Only the definition lists are sorted. The storage arrays keep the order in which
+            // their columns were read.
+            declaredCols.Sort ( CompareByColNum );
+            unstoredCols.Sort ( CompareByColNum );
+            m_DeclaredColumns = declaredCols.ToArray ();
+            m_UnstoredColumns = unstoredCols.ToArray ();
         }
 
         readonly IHobtColumn []m_FixedColumns;
         readonly IHobtColumn []m_VariableColumns;
+        readonly IHobtColumn []m_DeclaredColumns;
+        readonly IHobtColumn []m_UnstoredColumns;
+        // Stays null when no uniquifier had to be synthesised.
+        readonly IHobtColumn m_SyntheticUniquifier;
         readonly int m_ColCount;
 
+        static int CompareByColNum ( IHobtColumn x, IHobtColumn y )
+        {
+            return Comparer<int>.Default.Compare ( x.ColNum, y.ColNum );
+        }
+
         public override IHobtColumn [] FixedColumns
         {
             get
@@ -133,6 +167,36 @@
             get
             {
                 return m_VariableColumns;
+            }
+        }
+
+        // The columns of the table's own definition in column id order. Includes the columns
+        // without stored data and leaves out any uniquifier, stored or synthetic.
+        public IHobtColumn [] DeclaredColumns
+        {
+            get
+            {
+                return m_DeclaredColumns;
+            }
+        }
+
+        // The declared columns with storage offset 0, in column id order. They are in neither
+        // FixedColumns nor VariableColumns, as the row holds no data for them.
+        public IHobtColumn [] UnstoredColumns
+        {
+            get
+            {
+                return m_UnstoredColumns;
+            }
+        }
+
+        // The uniquifier made up for a clustered index that isn't unique, or null if there is
+        // none. It is the same object as the first entry of VariableColumns.
+        public IHobtColumn SyntheticUniquifier
+        {
+            get
+            {
+                return m_SyntheticUniquifier;
             }
         }
 
